The MP bar animation in SCR_OneVSSevenMpShow runs without leaving any trace, so a bar that hangs, drains for the wrong time or vanishes early cannot be explained afterwards. When initial and residue MP are both zero it never finishes, and nothing says so. We want the console to show what each run started with, when each phase ends, and a clear warning for unusable inputs, MP amounts that change during the run, a restart in mid-run, and removal before the total is handed over. Nothing may be logged on every step, and the animation itself must behave as it does today.

SetShowMp takes a slider and a maximum, derives a step size from the two MP amounts in CSOneVSSeven, and lets FixedUpdate do the rest. From then on the only outward signs are the labels and the bar. If something goes wrong, I have a picture on screen and no numbers behind it. The inputs come partly from the caller and partly from static fields, so they are hard to reconstruct after the fact.

The clearest hole is a run with nothing to drain. With initial 0 and residue 0, the step is 0 times the fixed delta divided by 4, which is 0. The first phase is skipped, and the residue phase waits for the running total to be strictly greater than the sum. That asks whether 0 is greater than 0 on every step, and the answer is always no. The hand-over to SCR_SetCurMagicValue never happens, and neither does the Destroy.

It is tempting to make that case finish at once. I leave it alone, because it would change when the total is handed over, and whether a fight with no MP should show this bar at all is a separate decision. What I want here is that the stall explains itself: one warning at the start, saying that there is nothing to drain and that the object stays. The outcome for 0 and 0 is otherwise the same as now.

The other input checks belong at the same moment. A missing slider leaves FixedUpdate with no bar to fill, so that is an error. A maximum of zero or below makes no sense when the slider shows a share of that maximum, so that is a warning. A total above the maximum gets no warning, because FixedUpdate already has a comment and a comparison for going past it. The start line prints all the numbers anyway, so that situation can still be read from the log.

For an ordinary run, take the figures from the existing comment: 300 initial, 100 residue and a 0.02 second step, which gives 2 MP per step. Today this run logs nothing. With the change, the start line reports phase Initial, 300, 100, the maximum and 2 MP per step. The first phase ends when the total is strictly above 300, so its line reports 302 MP after 151 steps.

The residue phase of the same run ends when the total passes 400, which is 402 after 201 steps, or about 4.02 seconds of fixed updates. That is one step more than the 200 in the comment, because the comparison is strict. I count steps and do not take wall-clock time, because the half-second pause between the phases would blur a clock reading, while the step count compares directly with the intended four seconds.

The step size is fixed in SetShowMp, but the end of each phase is compared with the live static amounts. If the residue rises from 100 to 200 in the middle of the example, the step stays at 2 and the end moves to a total above 500. That is step 251, so the drain takes about 5.02 seconds, and the larger sum is what gets handed over. Nothing today hints at why that run is slower.

To catch this I remember both amounts as they are at the start and compare them on each active step. The warning is given once per run, guarded by a flag that SetShowMp clears, since otherwise it would repeat up to the last step. The remembered values are used only for logging. Using them for the animation would be a defensible design, but it would alter the result whenever the amounts change.

Early removal and restarts need to know whether a run is still open. The existing m_bCanShowMp cannot answer that, because it is false during the pause between the phases as well as after the end. So I keep a second flag that is set in SetShowMp and cleared only after the call to SCR_SetCurMagicValue returns. If that call throws, the flag stays set, and the later removal of the object is still reported as an incomplete hand-over.

OnDestroy then warns only while a run is open. In the normal course the flag is already cleared half a second before Destroy, so a finished run adds nothing there. Leaving the scene or quitting in the middle of the animation also triggers the warning. I accept that, because the statement is true in those cases too: the total has not been handed over. A comment says so, to spare the next reader the question.

A second SetShowMp during an open run sets the running total back to 0, so the bar starts over. I log the steps and the drained amount before that reset, because afterwards they are gone. The known caller fetches this component from an object and passes its slider and its maximum. The signature and the order of the existing assignments stay the same, so that call works exactly as before.

As for volume, a complete run writes three plain lines: the start, the end of the initial phase and the end of the residue phase. With zero initial MP it writes two. I considered a switch in the inspector to silence them, but a switch that is off when the problem occurs defeats the purpose. Every message carries the same prefix for filtering and passes the component as context, so that clicking an entry in the editor leads to the object.

A test should pin down the quiet path as much as the noisy ones. The 300 and 100 run should give three plain lines, no warning, and the same hand-over of 400 as today. The run with 0 and 0 should give one start line and one warning about the drain, however many steps follow, given a valid slider and maximum. Changing the residue twice in one run should give a single warning, and destroying the object during the pause should report phase Residue, because the phase is switched before the pause begins.

@@ -32,9 +32,27 @@
         float           m_fShowSpeed;
         bool            m_bCanShowMp;
 
+        // The fields below only feed the log; the animation itself never reads them.
+        const string    LOG_TAG = "[SCR_OneVSSevenMpShow] ";
+        float           m_fStartInitialMp;
+        float           m_fStartResidueMp;
+        int             m_nShowSteps;
+        bool            m_bMpChangeLogged;
+        /// <summary>
+        /// True from SetShowMp until the total has been handed over, including the pause between
+        /// the phases, during which m_bCanShowMp is false.
+        /// </summary>
+        bool            m_bShowing;
+
 
         public void SetShowMp(UISlider slider, int uMaxMagic)
         {
+            if (m_bShowing)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format(
+                    "SetShowMp called again after {0} steps with {1} MP drained, the animation restarts.",
+                    m_nShowSteps, m_fCurShowMp), this);
+            }
             m_Slider = slider;
             m_fMaxMp = uMaxMagic;
             m_fCurShowMp = 0;
@@ -53,6 +71,12 @@
             // not counting the pause. Example: 300 plus 100 MP with 0.02 s steps gives 2 per step,
             // which takes 200 steps.
             m_fShowSpeed = (CSOneVSSeven.ms_uInitialMp + CSOneVSSeven.ms_uMp) * Time.fixedDeltaTime / (float)4;
+            m_fStartInitialMp = CSOneVSSeven.ms_uInitialMp;
+            m_fStartResidueMp = CSOneVSSeven.ms_uMp;
+            m_nShowSteps = 0;
+            m_bMpChangeLogged = false;
+            m_bShowing = true;
+            LogShowStart();
             m_bCanShowMp = true;
         }
 
@@ -64,6 +88,8 @@
             }
 
             m_fCurShowMp += m_fShowSpeed;
+            m_nShowSteps++;
+            LogMpChange();
             // Past the maximum, the slider is set directly to the total's share of the maximum.
             if (m_fCurShowMp < m_fMaxMp)
             {
@@ -81,6 +107,8 @@
                     // resumes after 0.5 s.
                     if (m_fCurShowMp > CSOneVSSeven.ms_uInitialMp)
                     {
+                        Debug.Log(LOG_TAG + string.Format("Initial phase done: {0} MP drained after {1} steps.",
+                            m_fCurShowMp, m_nShowSteps), this);
                         m_bCanShowMp = false;
                         m_ShowMpType = ShowMpType.Residue;
                         _InitialMp.text = "0";
@@ -97,9 +125,12 @@
                     // Finishes when the running total passes initial plus residue MP.
                     if (m_fCurShowMp > CSOneVSSeven.ms_uMp + CSOneVSSeven.ms_uInitialMp)
                     {
+                        Debug.Log(LOG_TAG + string.Format("Residue phase done: {0} MP drained after {1} steps ({2} s without the pause).",
+                            m_fCurShowMp, m_nShowSteps, m_nShowSteps * Time.fixedDeltaTime), this);
                         m_bCanShowMp = false;
                         _ResidueMp.text = "0";
                         SCR_SetCurMagicValue.f_instance.SetCurMaigcValue(true, CSOneVSSeven.ms_uInitialMp + CSOneVSSeven.ms_uMp, (int)m_fMaxMp);
+                        m_bShowing = false;
                         Invoke("InvokeShowMpEnd", 0.5f);
                     }
                     else
@@ -120,5 +151,51 @@
         {
             Destroy(gameObject);
         }
+
+        // Also warns when the scene is left or the game quits in the middle of the animation.
+        void OnDestroy()
+        {
+            if (m_bShowing)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format(
+                    "Destroyed in phase {0} after {1} steps with {2} MP drained, the hand-over to SCR_SetCurMagicValue did not complete.",
+                    m_ShowMpType, m_nShowSteps, m_fCurShowMp), this);
+            }
+        }
+
+        // Logs the inputs of this run, then every one that keeps the animation from working.
+        void LogShowStart()
+        {
+            Debug.Log(LOG_TAG + string.Format("Start in phase {0}: initial {1}, residue {2}, max {3}, {4} MP per step.",
+                m_ShowMpType, m_fStartInitialMp, m_fStartResidueMp, m_fMaxMp, m_fShowSpeed), this);
+
+            if (m_Slider == null)
+            {
+                Debug.LogError(LOG_TAG + "The slider is missing, the bar cannot be filled.", this);
+            }
+            if (m_fMaxMp <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("The maximum MP is {0}, the slider cannot show a share of it.", m_fMaxMp), this);
+            }
+            // With a step of zero the running total never passes the combined amount.
+            if (m_fStartInitialMp + m_fStartResidueMp == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "There is no MP to drain, the animation never finishes and the object stays.", this);
+            }
+        }
+
+        // Logged once per run. The step size stays as computed at the start, while the end of each
+        // phase is compared with the current amounts, so a change alters the duration.
+        void LogMpChange()
+        {
+            if (m_bMpChangeLogged
+                || (CSOneVSSeven.ms_uInitialMp == m_fStartInitialMp && CSOneVSSeven.ms_uMp == m_fStartResidueMp))
+            {
+                return;
+            }
+            m_bMpChangeLogged = true;
+            Debug.LogWarning(LOG_TAG + string.Format("MP changed by step {0}: initial {1} -> {2}, residue {3} -> {4}.",
+                m_nShowSteps, m_fStartInitialMp, CSOneVSSeven.ms_uInitialMp, m_fStartResidueMp, CSOneVSSeven.ms_uMp), this);
+        }
     }
 }
